In OAuth2Requestor, the sequence of getting an access token, putting it on the request and forwarding it to the next requestor is written out separately for the first attempt, the resend after an expired session and the retry with a new token. Any adjustment has to be repeated three times. State it once, with callbacks, token arguments and exceptions for callers exactly as today.

Three places do the same work in the same order: await `_sessionManager.GetAccessToken`, pass the result to `request.SetAuthorizationHeader`, then await `NextRequestor.DoRequest`. The copies vary in only two values. The first attempt and the resend after `AuthenticatedSessionExpiredException` fetch with `false` and pass `null` as the error callback, while `RetryDoRequest` fetches with `true` and passes `onHttpError`. Those differences matter, but they are hard to spot when each is buried in three otherwise identical statements, and a change to how the token is attached could easily miss one copy.

I want one private generic method, `SendWithToken`, that takes the two varying values as parameters alongside the request, the cancellation token and the success callback. Each attempt then becomes a single call whose arguments say what is particular to it. The bool parameter is called `newToken`, because the only site passing `true` is the retry, which probably exists to obtain a fresh token. It goes to `GetAccessToken` untouched, so the name carries no behaviour of its own.

I considered folding everything into a loop, or giving `RetryDoRequest` a flag and using it for all three sends. Neither fits, because the failure handling really does differ: `RetryDoRequest` turns an expired session into a `TaskCanceledException`, whereas the resend after expiry lets a second expiry propagate, as its comment explains. Routing that resend through `RetryDoRequest` would change what callers catch. So the shared method contains no try block, and each caller keeps its own catches around the call. For the same reason the comments about the `null` callback, the propagation and the `true` argument stay where they are; they remain accurate next to the shorter calls.

Take a first attempt where the next requestor throws `AuthenticatedSessionExpiredException`. Today that means `GetAccessToken(false)`, a send with a `null` error callback, then the catch doing `GetAccessToken(false)` and another send with `null`. Afterwards it is `SendWithToken` with `false` and `null` twice, which produces the same calls in the same order. For the retry, today's `GetAccessToken(true)` followed by a send with `onHttpError` becomes `SendWithToken` with `true` and `onHttpError`, again giving identical calls. Since the new method is awaited inside the same try and catch blocks as today's sends, an exception from fetching the token or from sending still surfaces at the same point and reaches the same catch, or, from the resend after expiry, propagates to the caller as it does now. The one trace it leaves is an additional frame in stack traces.

The public signature does not move, so nothing outside the class needs to follow. A test worth having would use a fake session manager and next requestor that record their arguments: `false` with a `null` error callback on the first attempt and on the expiry resend, `true` with the caller's callback on the retry, and the header set before each send. It should also pin that an expiry during the retry ends in `TaskCanceledException`, while a second expiry on the other path comes through as itself.

@@ -46,11 +46,9 @@
 
             try
             {
-                var accessToken = await _sessionManager.GetAccessToken(false);
-                request.SetAuthorizationHeader(accessToken);
                 // The first attempt passes null for onHttpError; only the 401 retry hands the
                 // caller's callback on.
-                return await NextRequestor.DoRequest(request, cancellationToken, null, onHttpSuccess);
+                return await SendWithToken(request, false, cancellationToken, null, onHttpSuccess);
 
             }
             catch (HttpFailureException e)
@@ -74,9 +72,7 @@
                 // Resends once after expiry. Because this runs inside a catch block, a second
                 // expiry or a 401 here propagates to the caller instead of reaching the sibling
                 // catches.
-                var accessToken = await _sessionManager.GetAccessToken(false);
-                request.SetAuthorizationHeader(accessToken);
-                return await NextRequestor.DoRequest(request, cancellationToken, null, onHttpSuccess);
+                return await SendWithToken(request, false, cancellationToken, null, onHttpSuccess);
             }
             catch (Exception ex)
             {
@@ -95,9 +91,7 @@
             {
                 // True here versus false elsewhere is the only difference from the first attempt's
                 // token fetch.
-                var accessToken = await _sessionManager.GetAccessToken(true);
-                request.SetAuthorizationHeader(accessToken);
-                return await NextRequestor.DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+                return await SendWithToken(request, true, cancellationToken, onHttpError, onHttpSuccess);
 
             }
             catch (AuthenticatedSessionExpiredException)
@@ -106,6 +100,18 @@
             }
         }
 
+        // Every attempt that carries a token goes out through here: fetch the token, put it on the
+        // request, forward the request to the next requestor. Failures are left to the calling
+        // code, because each attempt treats them differently.
+        private async Task<IHttpResponse<T>> SendWithToken<T>(HttpRequest request, bool newToken,
+            CancellationToken cancellationToken, OnHttpError onHttpError,
+            OnHttpSuccess<T> onHttpSuccess)
+        {
+            var accessToken = await _sessionManager.GetAccessToken(newToken);
+            request.SetAuthorizationHeader(accessToken);
+            return await NextRequestor.DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
     }
 
 }
